When the PPC parameter is "1", the installer always launches SetupPocketPC.exe. It never uses the Setup.ini that ships next to it, even though it builds that path. It also makes no attempt to hand the package straight to the WinCE Application Manager when that tool is installed. If SetupPocketPC.exe is absent, the user gets only a bare "Error: …" box.

Wanted behaviour:
- When the Application Manager is registered and Setup.ini is a file it can read, start it with that Setup.ini.
- Otherwise fall back to SetupPocketPC.exe as before.
- If neither route can start, show a message that names the missing file.

The saved install state must not change.

Today `OnAfterInstall` builds the path of Setup.ini in the assembly's folder and then does nothing with it. The variable `SetupIni` is computed in three steps and dropped. When `Context.Parameters["PPC"]` equals "1", the method calls `RunSetup`. That method builds the path of SetupPocketPC.exe in the same three steps and passes it to `Process.Start` without waiting. The device step is therefore a single fixed route, whatever tools the desktop has.

The class already knows how to find and start the Application Manager. `AppManagerPath` reads the default value of the App Paths key for CEAppMgr.exe and turns any failure into null. `RunAppManager` starts that program with a quoted argument, or with an empty argument string for null. When nothing could be started it shows "Could not launch the WinCE Application Manager." The pieces for a direct route exist, and the unused `SetupIni` suggests it was meant to be used. The gap is the decision between the routes.

I want a small decision step that the `ppc == "1"` branch calls with the Setup.ini path. It first asks whether the file is something the Application Manager can read. If so, it tries to start the Application Manager with it. If either part fails, it falls back to SetupPocketPC.exe. If that executable is missing too, it shows a clear message naming the file it looked for.

The fallback needs `RunAppManager` split. As it stands, that method both starts the program and complains with a message box. A failed first attempt would then pop "Could not launch the WinCE Application Manager." just before SetupPocketPC.exe starts, which is wrong.

I move the attempt into a method that returns a bool and stays silent. `RunAppManager` keeps its name, its `void` signature and its message, and becomes a thin wrapper. It is probably still called with null from the uninstall path, and for that call nothing changes. No path, or an exception from `Process.Start`, still ends in the same message.

While splitting it, I drop the leftover pair of lines at its top that open the App Paths key and close it again. `AppManagerPath` opens the same key itself and already swallows any exception from it. That pair contributes nothing except an exception path that the surrounding catch turns into the same outcome.

I considered simply starting the Application Manager whenever `AppManagerPath` returns a path. But the Setup.ini next to the assembly may well be written for SetupPocketPC.exe rather than for the Application Manager. Handing it over blindly could replace a working install with a rejected one. So I check for the section header that the Application Manager's ini format begins with, `[CEAppManager]`. I compare it after trimming and without regard to case.

A missing file, or any failure while reading, counts as "not an Application Manager ini". In that case the old route runs exactly as before. For reading I use a `StreamReader` and a `ReadLine` loop inside a `using` block. That stays with what `System.IO` already gives the file and needs no new import.

I also considered reading `savedState["AppManager"]`, which `OnBeforeInstall` fills with "1" or an empty string. In the normal install sequence that flag is in the same dictionary. But the path can be gone or unusable by the time the program is started. Trying to start it and checking the result covers both a missing registration and a registered path whose file no longer exists, because `Process.Start` then throws and the attempt returns false.

So I leave that flag and the rest of the saved state untouched. The same applies to "PPC", which is still stored before the device step can fail. Saved state files from earlier installs, and anything that reads them back, see the same keys and values.

`RunSetup` now returns whether it started anything. It checks `File.Exists` on the executable first and returns false without calling `Process.Start` when it is absent. An exception from `Process.Start` itself still travels up to the catch in `OnAfterInstall` and ends in the "Error: {0};" box as today.

The duplicated folder logic becomes a helper that combines the assembly's directory with a file name. Both file names and the section header become private constants next to the `components` field. That way the ini check and the two launch sites cannot drift apart.

First example: the assembly lies in C:\Program Files\App, PPC is "1", and Setup.ini there contains a line "[CEAppManager]". CEAppMgr.exe is registered under App Paths. Today SetupPocketPC.exe is started and Setup.ini is ignored. Afterwards the Application Manager is started with the single argument "C:\Program Files\App\Setup.ini" in quotes, and SetupPocketPC.exe is not started.

If Setup.ini has no such header, or the Application Manager is not registered, SetupPocketPC.exe is started exactly as before. Second example: no Application Manager and no SetupPocketPC.exe in that folder. Today `Process.Start` throws and the user sees "Error: " followed by the exception message and a semicolon. Afterwards no process is attempted, and the user sees "Could not start the device setup: C:\Program Files\App\SetupPocketPC.exe is missing."

Edge cases:
- PPC missing or anything other than "1": nothing runs, as before.
- Setup.ini present but locked or unreadable: it falls back rather than failing the install step.
- Header indented or in different case: still recognised.
- Header appearing only as part of a longer line: not recognised, which errs toward the old route.

Tests should cover four things. With no Application Manager registered, the old route is taken. A Setup.ini without the header never reaches the Application Manager. A missing SetupPocketPC.exe produces the new message instead of an exception. The saved state after install still holds exactly the keys "PPC" and "AppManager", under the installer's full type name as before.

@@ -20,6 +20,12 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		// Files of the device step, shipped in the folder of this assembly.
+		private const string SetupIniName = "Setup.ini";
+		private const string SetupPocketPCName = "SetupPocketPC.exe";
+		// Section header that marks an ini file the Application Manager can read.
+		private const string AppManagerSection = "[CEAppManager]";
+
 		public ActiveSyncInstaller()
 		{
 			InitializeComponent();
@@ -32,9 +38,7 @@
 			// box instead of leaving this install step.
 			try
 			{
-				string SetupIni = this.GetType().Assembly.Location;
-				SetupIni = Path.GetDirectoryName(SetupIni);
-				SetupIni = Path.Combine(SetupIni, "Setup.ini");
+				string SetupIni = InstallFile(SetupIniName);
 				string ppc = Context.Parameters["PPC"];
 				// Stored whatever its value, and before the device setup can fail, so
 				// OnAfterUninstall decides from the same parameter the install saw.
@@ -43,7 +47,7 @@
 				// and skips it.
 				if (ppc == "1")
 				{
-					RunSetup();
+					RunDeviceSetup(SetupIni);
 				}
 			}
 			catch (Exception ex)
@@ -52,14 +56,28 @@
 			}
         }
 
-		private void RunSetup()
-		{
-			string SetupPPC = this.GetType().Assembly.Location;
-			SetupPPC = Path.GetDirectoryName(SetupPPC);
-			SetupPPC = Path.Combine(SetupPPC, "SetupPocketPC.exe");
+		private void RunDeviceSetup(string setupIni)
+		{
+			// The Application Manager gets Setup.ini directly when it can read that file and can be
+			// started; in every other case SetupPocketPC.exe does the device step as before.
+			if (IsAppManagerIni(setupIni) && TryRunAppManager(setupIni))
+				return;
+			if ( ! RunSetup())
+			{
+				MessageBox.Show(string.Format("Could not start the device setup: {0} is missing.", InstallFile(SetupPocketPCName)));
+			}
+		}
+
+		private bool RunSetup()
+		{
+			string SetupPPC = InstallFile(SetupPocketPCName);
+			// False without starting anything when SetupPocketPC.exe is not there.
+			if ( ! File.Exists(SetupPPC))
+				return false;
 			// Starts SetupPocketPC.exe from this assembly's folder and returns without waiting for
 			// it to finish.
 			Process.Start(SetupPPC);
+			return true;
 		}
 
         protected override void OnAfterUninstall(IDictionary savedState)
@@ -91,6 +109,30 @@
 		}
 
 
+		private bool IsAppManagerIni(string iniPath)
+		{
+			// True when a line, trimmed and compared without case, is the Application Manager's
+			// section header. A missing or unreadable file counts as no such ini.
+			if ( ! File.Exists(iniPath))
+				return false;
+			try
+			{
+				using (StreamReader reader = new StreamReader(iniPath))
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						if (string.Compare(line.Trim(), AppManagerSection, true) == 0)
+							return true;
+					}
+				}
+			}
+			catch
+			{}
+			return false;
+		}
+
+
 		private string AppManagerPath()
 		{
 			// A missing registry key or a failed read gives null instead of an exception.
@@ -106,13 +148,20 @@
 		}
 
 
-		private void RunAppManager(string arg)
-		{
-			try
-			{
-				RegistryKey regAppMgr = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\CEAppMgr.exe");
-				if (regAppMgr != null)
-					regAppMgr.Close();
+		private string InstallFile(string name)
+		{
+			// Files of the device step lie in the folder of this assembly.
+			string folder = Path.GetDirectoryName(this.GetType().Assembly.Location);
+			return Path.Combine(folder, name);
+		}
+
+
+		private bool TryRunAppManager(string arg)
+		{
+			// False when no path was found or Process.Start threw; the caller decides what the
+			// user is told.
+			try
+			{
 				string appmgrPath = AppManagerPath();
 				if (appmgrPath != null)
 				{
@@ -120,13 +169,22 @@
 					// program's path is the file name itself and needs none. A null argument passes
 					// an empty argument string.
 					Process.Start(appmgrPath, arg == null ? "" : string.Format(@"""{0}""", arg));
-					return;
+					return true;
 				}
 			}
 			catch
 			{}
-			// Reached when no path was found or Process.Start threw.
-			MessageBox.Show("Could not launch the WinCE Application Manager.");
+			return false;
+		}
+
+
+		private void RunAppManager(string arg)
+		{
+			// Reports when no path was found or Process.Start threw.
+			if ( ! TryRunAppManager(arg))
+			{
+				MessageBox.Show("Could not launch the WinCE Application Manager.");
+			}
 		}
 
 
